AGSendGoodsCancel can return stock twice for one order. When an unshipped order that is already Sorted has two or more refunds waiting for seller agreement, the query yields one row per refund. Every row carries the order status as it was read before the loop, so each row returns the whole order's stock again. A row can also cancel an order that changed after it was read. Stock should be returned once per order, and an order should be cancelled only if it is still in the state it was read in. Every refund should still be agreed and sent to the platform.

AGSendGoodsCancel runs one query that joins KS2_OnlineRefund to KS2_RetailOrder on shop and EOrderID. It keeps refunds in WAIT_SELLER_AGREE whose order is not Shipped and returns RefundID, EOrderID, RetailOrderID and the order's Status. The loop then opens one transaction per row. If the row's Status is "Sorted" it calls KS2_RetailOrder.ReturnStock(db, retailOrderID). It sets the order to Cancelled and the refund to SUCCESS, calls PlatformApi.Save("AGCancel", ...) and commits.

The weak point is that the loop works on a snapshot. The query has one row per refund, not one per order. An order with refunds on two barcodes therefore appears twice, and both rows carry Status = "Sorted" as read before any row ran. The first row returns the stock and cancels the order. The second row still sees "Sorted" in its DataRow, so it calls ReturnStock again. ReturnStock takes only the order ID and no barcode, so it probably puts back every sorted detail line of the order. The second call doubles the stock that comes back.

Here is an example. Order 100 is Sorted with two detail lines in warehouse W1, barcode A qty 1 and barcode B qty 2. It has refunds R1 on A and R2 on B, both WAIT_SELLER_AGREE. Today R1 raises W1 by A+1 and B+2 and cancels the order. R2 then raises W1 by A+1 and B+2 a second time, so W1 ends up with three units too many. After the fix, R1 cancels the order and returns A+1 and B+2 once. R2 sees that order 100 has already been cancelled in this run, so it only sets R2 to SUCCESS and sends AGCancel for R2.

The same staleness applies to orders that another process or run changes between the query and the row's transaction. If the order ships in that gap, the current code still sets it to Cancelled, agrees the refund and may return stock that has already left. The only guard is the o.Status<>'Shipped' condition, and it was evaluated once, up front.

AutoReturn already uses a pattern that fits this. Its UPDATE carries IsReturned=0 in the WHERE clause, and stock moves only when db.Execute reports exactly one changed row. I want the same claim for the order. The cancelling UPDATE gets "AND Status=@p2" with the status read by the query. The stock return and the rest of the row happen only when it changes one row. If the order has moved on, nothing has been written yet. I use continue, and Dispose rolls back an empty transaction. The refund stays WAIT_SELLER_AGREE. If the order has shipped, the next run no longer selects it. If another run cancelled it, the next run selects it with status Cancelled and agrees the refund then.

The claim alone does not fix the case inside one run. The second row of order 100 would try "WHERE Status='Sorted'", match nothing, and skip. Its refund would then wait a whole extra run for agreement even though nothing is wrong with it. So I also keep a HashSet<long> of the orders this run has cancelled and committed. A row whose order is in that set is handled like an order whose snapshot status is already "Cancelled". It needs no claim and no stock movement, only the refund update and the AGCancel call. I add the ID to the set after db.Commit() so the set only ever holds orders that really are cancelled in the database. If AGCancel throws, the exception leaves the loop and the whole method, as it does today, so no later row runs.

For a snapshot status of "Cancelled" the current code writes Cancelled over Cancelled. This happens when a second refund arrives for an order cancelled in an earlier run. The new code skips that UPDATE, and the stored result is the same. I deliberately do not run the claim for it. An UPDATE whose new value equals the old one is fragile to count on as "one row changed", and nothing needs claiming for an order that is already cancelled anyway.

I also considered grouping the rows by RetailOrderID and handling each order in one transaction: one stock return, one cancellation, then every refund and every AGCancel. I prefer not to. It would put several platform calls in one transaction. A failure on the second AGCancel would roll back the order after the platform had already accepted the first refund. Today each refund's agreement commits or rolls back with its own row, as the class header says, and the set plus the claim keeps that.

The claim now comes before ReturnStock, while today ReturnStock comes before the status update. Both are in the same transaction, so if the claim fails nothing is committed either way. ReturnStock probably reads the order's detail lines and warehouse numbers rather than the order status, so running it after the status is set to Cancelled should not change what it returns. That still has to be checked in KS2_RetailOrder. If it did filter on the order status, the check would have to move in there.

Several things stay as they are. The query text and parameters, the refund UPDATE to SUCCESS, the AGCancel call and its arguments, the per-row transaction and the returned ApiResult with Code 1 are unchanged. Callers such as the stock sync thread call AGSendGoodsCancel(ksCustomerEx) and read the result. They get the same value, and they now see fewer stock movements when an order has several refunds.

Some comments become false and need fixing. The one on the AGCancel call says a throw rolls back "the cancellation and the refund update". It now also covers the stock return, so I name it. The class header says the method "returns stock ... when an order was already sorted", and I make it say once per order. The XML summary gets the same note, and the new comments explain the set and the claim.

The import of System.Collections.Generic is new, for HashSet<long>. Nothing else outside the method changes, and Download, DownloadRefundStatus, DownAgIntentRefund, AutoReturn and SaveRefunds are left alone.

A test should set up one Sorted order with two WAIT_SELLER_AGREE refunds on different barcodes and run AGSendGoodsCancel. It should assert that the warehouse stock rose by the detail quantities exactly once, that the order is Cancelled, and that both refunds are SUCCESS. A second test should change the order to Shipped after selection, which is hard without a hook. A simpler version of it checks that an order already Cancelled before the run gets its refund agreed with no stock change. A third test should check that a Sorted order with a single refund still returns stock once, as before.

@@ -3,10 +3,13 @@
  * in the platform query and in the IsIntent flag they pass to SaveRefunds, which upserts by
  * RefundID. AutoReturn puts refunded quantities back into stock, once per refund.
  * AGSendGoodsCancel cancels unshipped orders and returns stock through KS2_RetailOrder when an
- * order was already sorted. Both open one transaction per row, so a failure on one row does not
+ * order was already sorted, once per order even when the order has several refunds, and only
+ * while the order still has the status it was selected with. Both open one transaction per row,
+ * so a failure on one row does not
  * undo rows committed before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CommonExtend;
@@ -87,30 +90,53 @@
 
         /// <summary>
         /// 店铺待卖家同意（WAIT_SELLER_AGREE）且订单未发货的退款单：已配货的退回库存，订单取消，回传 AGCancel，退款成功。
+        /// 同一订单有多张退款单时只退一次库存；订单状态在查询之后已变化的，本次不处理。
         /// </summary>
         public ApiResult AGSendGoodsCancel(KSCustomerEx ksCustomerEx)
         {
             DataTable refunds = DbHelper.GetTable("SELECT r.RefundID, r.EOrderID, o.RetailOrderID, o.Status FROM KS2_OnlineRefund r"
                 + " JOIN KS2_RetailOrder o ON o.KSCustomer_ID=r.KSCustomer_ID AND o.EOrderID=r.EOrderID WHERE r.KSCustomer_ID=@p0 AND r.Status=@p1 AND o.Status<>@p2",
                 ksCustomerEx.KSCustomer_ID, "WAIT_SELLER_AGREE", "Shipped");
+            // Orders cancelled and committed by an earlier row of this run. The query yields one
+            // row per refund and every row carries the order status read above, so without this
+            // set a second refund of the same Sorted order would return its stock a second time.
+            HashSet<long> cancelledOrders = new HashSet<long>();
             foreach (DataRow dr in refunds.Rows)
             {
                 using (DbHelper db = DbHelper.Open(true))
                 {
                     long retailOrderID = Convert.ToInt64(dr["RetailOrderID"]);
-                    // Only Sorted orders hold stock on their detail lines; orders in other
-                    // unshipped states are cancelled without any stock movement.
-                    if (dr["Status"].ConvertToString() == "Sorted")
+                    string status = dr["Status"].ConvertToString();
+                    // An order that is already cancelled, before this run or by an earlier row,
+                    // only needs its refund agreed: no stock moves and its status is left alone.
+                    bool alreadyCancelled = status == "Cancelled" || cancelledOrders.Contains(retailOrderID);
+                    if (!alreadyCancelled)
                     {
-                        KS2_RetailOrder.ReturnStock(db, retailOrderID);
+                        // The Status condition turns the update into a claim, as in AutoReturn: the
+                        // order is cancelled only if it still has the status read above. When it
+                        // has changed since (shipped, or cancelled by another run), nothing is
+                        // written and the refund stays as it is; an order that is now Cancelled
+                        // is selected again on the next run and its refund agreed then.
+                        if (db.Execute("UPDATE KS2_RetailOrder SET Status=@p0 WHERE RetailOrderID=@p1 AND Status=@p2", "Cancelled", retailOrderID, status) != 1)
+                        {
+                            continue;
+                        }
+                        // Only Sorted orders hold stock on their detail lines; orders in other
+                        // unshipped states are cancelled without any stock movement.
+                        if (status == "Sorted")
+                        {
+                            KS2_RetailOrder.ReturnStock(db, retailOrderID);
+                        }
                     }
-                    db.Execute("UPDATE KS2_RetailOrder SET Status=@p0 WHERE RetailOrderID=@p1", "Cancelled", retailOrderID);
                     db.Execute("UPDATE KS2_OnlineRefund SET Status=@p0 WHERE RefundID=@p1", "SUCCESS", dr["RefundID"]);
                     // Called before Commit. If the platform call throws, Dispose rolls back the
-                    // cancellation and the refund update, so the order stays as it was and is
-                    // selected again on the next run.
+                    // cancellation, the stock return and the refund update, so the order stays as
+                    // it was and is selected again on the next run.
                     PlatformApi.Save("AGCancel", ksCustomerEx.KSCustomer_ID, dr["RefundID"].ConvertToString(), dr["EOrderID"].ConvertToString(), "", 0, "", "");
                     db.Commit();
+                    // Recorded only after Commit, so the set holds only orders that really are
+                    // cancelled in the database.
+                    cancelledOrders.Add(retailOrderID);
                 }
             }
             return new ApiResult { Code = 1, Msg = "" };
